Deleting menu links by a comma-joined id list trusts every entry in it. A 0 in the list makes the delete that includes lower-level links match every top-level link, since those carry 0 as their top id, and a stray comma may do the same. Entries that are blank, not a whole number or below 1 should be ignored. If no entry is usable, nothing should be deleted and the count should be 0.

Both list-based deletes split the incoming string on commas and hand the pieces straight to the delete condition. Nothing checks that a piece is a real id. For Delete(string) that is mostly untidy, because the condition is on mlid. For DeleteandPid it is dangerous: the first of its two deletes matches rows whose topmlid is in the list, and the rest of the program finds top-level links by topmlid == 0. The value 0 is therefore not a harmless miss there; it selects the whole top row of the menu.

Take DeleteandPid("0"). Today the list holds "0", so the first delete removes every link with topmlid 0. With the check in place the list is empty and the method returns 0 without touching the table. Now take "5,". The split probably yields "5" and an empty string, and some databases read an empty string as 0 when comparing it with an integer column, so the same loss is possible from a trailing comma. I still have to check both points against the split helper and the database in use, but the new code does not depend on the answer: only "5" survives.

I put the filtering in one private method, GetValidIds, which both deletes call, so they cannot drift apart on what counts as an id. It keeps an entry only if int.TryParse accepts it and the number is above 0. It returns strings, because the conditions already take a string array and I see no reason to alter how they are called. Stripping only blank entries would be smaller, but it would leave the literal "0" case open, which is the certain one. Throwing on a bad entry is the other option; I prefer skipping, since a stray comma next to good ids should not block the deletion the user asked for.

An empty result needs its own exit. I don't want to rely on what an In condition does with no values, so both methods return 0 before building one. The cache stays as it is on that path, which is right because no row has changed. The settings page tests the DeleteandPid result for being greater than 0, so it treats such a call as nothing deleted. A piece such as "abc", which today goes to the database as it stands, is now ignored, as is a number too large for an int. A null string still goes to the split call as before.

Tests should pin down that "0", "" and "," leave all rows in place and return 0 from both methods, that "5," and "5,abc" act exactly like "5", and that "5, 6" deletes both, since TryParse tolerates the space. A plain "5,6" must keep giving the same count as today, with the cached list reloaded afterwards.

@@ -80,13 +80,38 @@
         }
 
         /// <summary>
+        /// 从编号组中取出有效编号，忽略空项、非数字以及小于1的编号
+        /// </summary>
+        /// <param name="ids">编号组，逗号组合起来</param>
+        /// <returns>有效编号</returns>
+        private string[] GetValidIds(string ids)
+        {
+            System.Collections.Generic.List<string> valid = new System.Collections.Generic.List<string>();
+            foreach (string item in RALDENO.Common.StringArray.SplitString(ids, ","))
+            {
+                int number;
+                // Top-level links have topmlid 0, so an entry that reads as 0 must never reach
+                // a delete condition.
+                if (int.TryParse(item, out number) && number > 0)
+                {
+                    valid.Add(number.ToString());
+                }
+            }
+            return valid.ToArray();
+        }
+
+        /// <summary>
         /// 根据编号组删除model
         /// </summary>
         /// <param name="ids">编号组，逗号组合起来</param>
         /// <returns>影响的行数</returns>
         public int Delete(string ids)
         {
-            string[] id = RALDENO.Common.StringArray.SplitString(ids, ",");
+            string[] id = GetValidIds(ids);
+            if (id.Length == 0)
+            {
+                return 0;
+            }
             int l = DbSession.Default.Delete<GALVATRA.Model.menulink>(menulink._.mlid.In(id));
             ClearCache();
             return l;
@@ -101,7 +126,11 @@
         /// <returns>影响的行数</returns>
         public int DeleteandPid(string ids)
         {
-            string[] id = RALDENO.Common.StringArray.SplitString(ids, ",");
+            string[] id = GetValidIds(ids);
+            if (id.Length == 0)
+            {
+                return 0;
+            }
             // First deletes links whose topmlid is one of the ids, then the ids themselves; the
             // result is the sum of both counts. Links whose pid is in the list but whose topmlid
             // is not are left in place.
